When a rider finishes while boosting, the finish camera keeps the wide race view. Once the race is in its ending state the field of view freezes wherever it was, so arrival and ceremony shots can be framed anywhere between 25 and 45 degrees. Both shots should settle smoothly to the normal 25, whatever the race code asks for meanwhile, and normal race behaviour should return when the race camera takes over again. A rider who is neither riding nor carrying the bike currently gets no valid clip; they should get the riding shot.

After Start sets it to 25, the field of view of this camera is only ever moved in this class by the lerp at the end of LateUpdate, and that lerp sits behind an early return. As soon as Check_RacingState reports Racing_Ending, the method leaves before it touches either the local position or the field of view. That is sensible for the position, because the finish clips own it by then, but it means the view width stays frozen at whatever it was on the last frame before the ending state.

The frozen value is not always the normal one. SetBoostCameraFiledOfView asks for 45, and the lerp approaches that over many frames, so a rider who crosses the line in the middle of a boost can be at 30, 38 or nearly 45. PlayArrivalCamera and PlayCeremonyCamera set positions, switch the animator on and start a clip, but neither one touches the field of view or the wanted value. The same clip is therefore framed differently depending on how the rider happened to finish.

There is a second case where the ending state has not begun yet when the arrival shot starts, which is probably what happens when one player finishes ahead of another. Then the lerp still runs, but toward wantedFieldOfView, and if that is still 45 the shot actually keeps widening while the clip plays. So the fault is wider than the early return: a finish shot has no view width of its own at all.

The simplest remedy would be to set wantedFieldOfView to 25 inside the two play methods. That does not hold up. On its own it changes nothing in the ending state, because the lerp is skipped there. Even with the lerp running, the field is public and shared with the race code: the camera base passes both 45 and 25 through SetWantedFiledOfView, and the rider code calls the boost setter. Any such call arriving after the clip starts would pull the shot wide again.

Making the setters refuse values during a finish shot is the other obvious route, but then a request made during the clip would be lost, and the race camera would come back with a stale wanted value. I prefer to leave wantedFieldOfView and every setter alone and let LateUpdate decide which target to follow. A private flag, isFinishShot, says that an arrival or ceremony shot owns the view, and while it is set the easing goes toward a fixed 25.

The flag also needs a clear end. LateUpdate already has a natural marker for that: outside the ending state, an animator that is off means the camera is held at its parent's origin, in other words the race camera is back. Clearing the flag in that same branch returns the view to wantedFieldOfView on that very frame. In the ending state the branch is not reached, so a shot whose animator gets switched off there still finishes easing to 25, which I think is the right picture to be left with.

For the ending state itself I keep the early return, since the position must stay with the animation, and ease the view just before leaving only if a finish shot has started. A camera that reaches the ending state without one behaves as it does now, with neither position nor view moved. The lerp ends up needed in two spots, so it moves into EaseFieldOfView with the same factor of 2 times deltaTime, and the pace of the race view does not change.

Take a rider finishing in full boost at 45 degrees, at 60 frames per second, with the ending state starting at once. Under the present lines the view is 45 on the first frame of the clip and 45 on every later one. With the finish target, each frame closes about 3.3 percent of the gap, so the first frame gives roughly 44.33, and after a second the view is near 27.6. If the ending state has not started and the view is at 35 with 45 wanted, today the next frame goes up to about 35.33; afterwards it goes down to about 34.67.

I considered snapping straight to 25, since both shots begin with the camera being moved to a new place anyway. Easing is what the rest of this class does with every width change after Start, though, and a short settle reads well at the start of an arrival. The ceremony probably follows an arrival for the same rider, in which case most of the gap is already closed by the time it begins, so a jump would bring little there either.

The other fault is in choosing the clip. Both play methods start from an empty animationName and only fill it when the rider state is RideBike or CarryBike. For any other state the empty string goes to camAnimator.Play with the animator already enabled, and no state can match that name. The rig has been moved for a shot that never starts, and the ceremony then opens the result UI over it.

Because both methods carry the same nested choice with only the clip names differing, fixing this in two copies would invite them to drift. I put the choice in PlayFinishShot, which takes the riding clip, the riding clip for the one character who has a special one, and the runner clip. It begins with the riding clip, switches to the runner clip for CarryBike, and otherwise checks the character the way it is checked now: from the player's rider in a multiplayer game, from GlobalDataManager in any other mode. Setting the flag there also means neither kind of shot can forget it.

For a rider in neither state, PlayArrivalCamera passes an empty name today and plays ArrivalCamAnimation afterwards, or the character's own variant where that applies. For RideBike and CarryBike the names are the ones used now. CarryBike is now tested first, where RideBike was first before; that only matters if Check_RiderState can be true for both modes at once, which is unlikely for what looks like a single mode value. In the ceremony, EndingGame still follows the clip start.

One thing still has to be checked in the assets: whether any of the finish clips animates the camera's field of view itself. LateUpdate normally runs after the animator has written its values, so in the ending state the easing would now override such a curve. Before the ending state the lerp already writes over it, so a clip relying on one would already look wrong for a player who finishes early, which makes it improbable.

A test should start an arrival shot from 45 in the ending state and see the view fall toward 25, then call SetWantedFiledOfView with 45 mid-shot and see that it keeps falling. It should also switch the animator off outside the ending state and confirm that the view follows wantedFieldOfView again, and that the ending state without a finish shot leaves the view untouched. For the clips, I would pin the name for riding, carrying and neither, in both shots, with and without the special character and in both game modes.

@@ -1,7 +1,8 @@
 /*
  * Drives a race camera. Each frame it eases the field of view toward a wanted value and stretches
  * a trigger box from the camera to its target, so objects in between can be detected. At the end
- * of a race it plays arrival or ceremony clips chosen from the player's rider state and character.
+ * of a race it plays arrival or ceremony clips chosen from the player's rider state and character,
+ * and during those finish shots the field of view eases to the normal width instead.
  * Awake caches the animator, camera and box collider before Start sets the initial view and
  * prepares the trigger box. The ceremony path also opens the result UI for this camera's player.
  */
@@ -17,6 +18,10 @@
     public float wantedFieldOfView;
     private Camera selfCamera;
     private BoxCollider checkCollider;
+
+    private const float FinishFieldOfView = 25.0f;
+    // True from the start of an arrival or ceremony shot until the race camera takes over again.
+    private bool isFinishShot = false;
 
     private PlayerRaceData playerData = null;
     /// <summary>
@@ -88,10 +93,14 @@
 
     void LateUpdate()
     {
-        // Once the race is in its ending state, neither the position reset nor the field-of-view
-        // easing runs.
+        // Once the race is in its ending state, the position reset no longer runs, and the
+        // field-of-view easing runs only for a finish shot.
         if (downHillRider.Check_RacingState(RacingState.Racing_Ending))
         {
+            if (isFinishShot)
+            {
+                EaseFieldOfView(FinishFieldOfView);
+            }
             return;
         }
 
@@ -100,11 +109,18 @@
         if (!camAnimator.enabled)
         {
             gameObject.transform.localPosition = Vector3.zero;
-        }
-
+            // The race camera is back, so the wanted field of view counts again.
+            isFinishShot = false;
+        }
+
+        EaseFieldOfView(isFinishShot ? FinishFieldOfView : wantedFieldOfView);
+    }
+
+    void EaseFieldOfView(float targetFieldOfView)
+    {
         // Frame-rate-scaled easing closes 2 x deltaTime of the remaining gap each frame: at 60 fps
         // that is about 3.3%, so going from 25 to 45 the first frame adds about 0.67.
-        this.selfCamera.fieldOfView = Mathf.Lerp(this.selfCamera.fieldOfView, wantedFieldOfView, 2.0f * Time.deltaTime);
+        this.selfCamera.fieldOfView = Mathf.Lerp(this.selfCamera.fieldOfView, targetFieldOfView, 2.0f * Time.deltaTime);
     }
 
     /// <summary>
@@ -116,36 +132,36 @@
         this.parentCamPosSpot.transform.localPosition = new Vector3(0, 0, 0);
         this.transform.localPosition = new Vector3(0, 0, -6.0f);
 
+        PlayFinishShot("ArrivalCamAnimation", "ArrivalCamAnimationDe", "ArrivalCamAnimRunner01");
+    }
+
+    /// <summary>
+    /// Turns the animator on at normal speed, plays the clip that fits the rider and hands the
+    /// field of view to the finish shot. A rider who is not carrying the bike gets a riding clip.
+    /// </summary>
+    private void PlayFinishShot(string rideClip, string specialRideClip, string runnerClip)
+    {
         this.camAnimator.enabled = true;
         this.camAnimator.speed = 1.0f;
-        // If the rider is neither riding nor carrying the bike, the name stays empty when it is
-        // passed to Play.
-        string animationName = string.Empty;
-
-        if (PlayerData.Check_RiderState(RideMode.RideBike))
-        {
-            animationName = "ArrivalCamAnimation";
-            
-            // In a multiplayer game the character is read from this player's rider; otherwise
-            // GlobalDataManager is asked which character is selected.
-            if(downHillRider.Get_GameMode() == RIDING_GAME_MODE.MULTY_GAME)
+        this.isFinishShot = true;
+        string animationName = rideClip;
+
+        // In a multiplayer game the character is read from this player's rider; otherwise
+        // GlobalDataManager is asked which character is selected.
+        if (PlayerData.Check_RiderState(RideMode.CarryBike))
+        {
+            animationName = runnerClip;
+        }
+        else if (downHillRider.Get_GameMode() == RIDING_GAME_MODE.MULTY_GAME)
+        {
+            if (PlayerData.GetRider.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO)
             {
-                if (PlayerData.GetRider.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO)
-                {
-                    animationName = "ArrivalCamAnimationDe";
-                }
+                animationName = specialRideClip;
             }
-            else
-            {
-                if (GlobalDataManager.GetInstance().Check_Character(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO))
-                {
-                    animationName = "ArrivalCamAnimationDe";
-                }
-            }
-        }
-        else if (PlayerData.Check_RiderState(RideMode.CarryBike))
-        {
-            animationName = "ArrivalCamAnimRunner01";
+        }
+        else if (GlobalDataManager.GetInstance().Check_Character(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO))
+        {
+            animationName = specialRideClip;
         }
 
         this.camAnimator.Play(animationName, 0, 0.0f);
@@ -163,35 +179,7 @@
         this.transform.parent.localPosition = new Vector3(0, 1.0f, 3.0f);
         this.transform.parent.localEulerAngles = new Vector3(-15.0f, 0, 0);
         
-        this.camAnimator.enabled = true;
-        this.camAnimator.speed = 1.0f;
-        string animationName = string.Empty;
-
-        if (PlayerData.Check_RiderState(RideMode.RideBike))
-        {
-            animationName = "CeremonyCamAnimation01";
-
-            if (downHillRider.Get_GameMode() == RIDING_GAME_MODE.MULTY_GAME)
-            {
-                if(PlayerData.GetRider.Get_CharacterID() == (int)KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO)
-                {
-                    animationName = "CeremonyCamAnimation_De";
-                }
-            }
-            else
-            {
-                if (GlobalDataManager.GetInstance().Check_Character(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO))
-                {
-                    animationName = "CeremonyCamAnimation_De";
-                }
-            }
-        }
-        else if (PlayerData.Check_RiderState(RideMode.CarryBike))
-        {
-            animationName = "CeremonyCamAnimRunner01";
-        }
-
-        this.camAnimator.Play(animationName, 0, 0.0f);
+        PlayFinishShot("CeremonyCamAnimation01", "CeremonyCamAnimation_De", "CeremonyCamAnimRunner01");
         EndingGame();
     }
 
@@ -205,7 +193,7 @@
 
     /// <summary>
     /// Widens the wanted field of view to 45 for boosting; LateUpdate eases toward it instead of
-    /// jumping there.
+    /// jumping there. A finish shot keeps its own field of view meanwhile.
     /// </summary>
     public void SetBoostCameraFiledOfView(int iPlayerCount)
     {
@@ -219,7 +207,7 @@
 
     /// <summary>
     /// Sets any wanted field of view; the change is eased in over the following frames by
-    /// LateUpdate.
+    /// LateUpdate, or once the race camera is back if a finish shot is playing.
     /// </summary>
     public void SetWantedFiledOfView(float fFieldOfView)
     {
